An editor who wants to pin an article to the top, highlight it or make it a headline has no narrow way to do so. The only route is the full article update, which rewrites every field from a copy loaded earlier. Hits counted since that load are lost, and the creation date is overwritten too. Each of the three placement flags should be changeable on its own by article ID, like status and lock, leaving the rest of the row alone. Existing single-field text updates must keep their results and error messages, and their shared handling should not be duplicated further.

The class already accepts that some columns deserve their own statement. SQL_UPDATE_STATUS and SQL_UPDATE_LOCKEDSTATUS each set one column for one Article_ID, and the image and the attachment have methods built the same way. Is_SetTop, Is_Highlight and Is_Headline have nothing like that. They appear in SQL_UPDATE, next to the title, the content and the other fields, so the full update is the route this data access offers for changing a flag on an existing article.

That route costs more than it seems to. SQL_UPDATE contains Hits=@Hits and Create_Date=@Create_Date, and the comment above it says that both are overwritten with whatever the entity carries. The entity is a snapshot, while hits go up in the database by an increment inside the SQL statement. Anything counted between loading the snapshot and writing it back disappears.

Take article 42 with 100 hits. An editor's page loads it, five visitors open it, and the stored value becomes 105. The editor then ticks the top flag and the page calls the full update with Is_SetTop set to "1" and Hits still 100. Under the present statement the row ends with the flag set and 100 hits, so five are gone. With a statement that sets only Is_SetTop, the same action leaves 105 in place, because Hits is not mentioned at all.

One alternative is to take Hits out of SQL_UPDATE, much as Attachment_Download_Cnt is already absent from it. I decide against that here. Some editing screen probably lets an administrator type in a hit count, and dropping the column would silently ignore that value. It would also still require the caller to load and resend the whole article just to flip a flag. Narrow statements solve the flag case without altering what the full update means to its present callers.

So I want three more operations, one per flag, with the same shape as UpdateStatus: the article ID as text, the new value as text, and a Boolean that is true when at least one row is affected. I name them UpdateSetTop, UpdateHighlight and UpdateHeadline. A caller that knows how to lock an article then knows how to pin one as well.

A single method taking a column name would be shorter still, but the column would have to be pasted into the SQL text, and a misspelt name would surface only when the statement runs. Every statement here is a named field with its column written out, and I keep to that. Three fixed statements are easy to search for and say exactly what they touch.

The other matter is how the methods are written. UpdateStatus, UpdateLockedStatus, UpdateImage and UpdateAttachment have the same body four times: bind a VarChar value and an Int key, run the statement, turn the row count into a Boolean, and rethrow with a prefix. They differ in the statement, the parameter name and the method name inside the message. Adding three flags in that style would make seven copies. I would rather put the body in one private helper, UpdateTextColumn, and have all seven call it.

The helper has to preserve the error text. Today a call to UpdateStatus with the key "abc" fails in int.Parse, and the catch builds a message from CODE_PATH, then "Article", then ".UpdateStatus(...):", then the parser's own text. For the same input the new lines join CODE_PATH, "Article", ".", the method name passed in, and "(...):" before that same text. The resulting string is identical. It matters that the parse stays inside the helper's try; if each public method parsed the key first, the error would escape without its prefix.

I pass the method name as an ordinary string literal. Caller information attributes could supply it, but they need a newer framework and compiler than this code may be built with, and I would have to check the project before relying on them. A literal is also what the present messages use. The price is that a copied call with the wrong name would blame the wrong method, so the literals deserve a careful look.

The helper keeps assigning the parameter array to the parms field, as the four methods do now, instead of switching to a local variable. Whether the field should exist at all is a separate question, and mixing it in here would blur what this change is for. The type of the value also stays fixed at VarChar inside the helper. All four existing callers use that type, and the flags are handled as text just as Is_Locked is, so a type argument would have only one value.

The method that counts attachment downloads stays outside this. It takes an Int32 ID and no value, since its job is to add one and not to store something supplied by the caller. Bending the helper to make its value optional would complicate it for no gain. The name UpdateTextColumn is meant to signal that limit: one text value, one article.

On edge cases, an ID that matches no article gives zero affected rows and therefore false from the new methods, exactly as UpdateStatus behaves. The flag value is stored as given, with no check on which values are allowed, which is also how status and lock behave. I do not add such a check, because these lines do not settle which values the flags may take. Setting a flag to the value it already has still counts as an affected row in SQL Server, so it returns true.

Some comments have to move with the code. The one in UpdateStatus says that the parse error is caught below, which stops being true once the catch lives in the helper, so it should point there. The notes on the image and the attachment still hold and stay with their methods. The comment over SQL_UPDATE is where a maintainer learns that Hits is overwritten, so it is the right place to name the narrower methods.

A test against a scratch database should pin down the point of the change. Insert an article, load it, increment its hits, then call each flag method and check that only its own column differs, with Hits and Create_Date as stored. The same test can confirm that an unknown ID returns false. For the shared body, I would call all seven methods with the key "abc" and check that each message carries that method's own name; this needs no table, because the parse fails before any database call. The four older methods should also still store their value in the right column, since the statement and the parameter name now travel as separate arguments and a mismatched pair would fail only at run time.

@@ -37,13 +37,20 @@
         /// <summary>
         /// Sets every column from GetParameters except Attachment_Download_Cnt, so a full update
         /// keeps the stored download count but overwrites Hits and Create_Date with whatever the
-        /// entity carries.
+        /// entity carries. A change to one placement flag alone goes through UpdateSetTop,
+        /// UpdateHighlight or UpdateHeadline, which leave those two columns as stored.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "CM_Articles SET Category_ID=@Category_ID,Title=@Title,Title_LinkURL=@Title_LinkURL,Content=@Content,Summary=@Summary,Article_Image=@Article_Image,Article_Image_Is_ShowInView=@Article_Image_Is_ShowInView,Hits=@Hits,Is_Highlight=@Is_Highlight,Is_SetTop=@Is_SetTop,Is_Headline=@Is_Headline,Article_Author=@Article_Author,Article_From=@Article_From,Attachment=@Attachment,SEO_Title=@SEO_Title,SEO_Keywords=@SEO_Keywords,SEO_Description=@SEO_Description,Create_Date=@Create_Date,Create_Operator_Code=@Create_Operator_Code,Create_Operator_Name=@Create_Operator_Name,Status=@Status,Is_Locked=@Is_Locked WHERE Article_ID=@Article_ID";
 
         private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "CM_Articles SET Status=@Status WHERE Article_ID=@Article_ID";
 
         private string SQL_UPDATE_LOCKEDSTATUS = "UPDATE " + Tb_Prefix + "CM_Articles SET Is_Locked=@Is_Locked WHERE Article_ID=@Article_ID";
+
+        private string SQL_UPDATE_SETTOP = "UPDATE " + Tb_Prefix + "CM_Articles SET Is_SetTop=@Is_SetTop WHERE Article_ID=@Article_ID";
+
+        private string SQL_UPDATE_HIGHLIGHT = "UPDATE " + Tb_Prefix + "CM_Articles SET Is_Highlight=@Is_Highlight WHERE Article_ID=@Article_ID";
+
+        private string SQL_UPDATE_HEADLINE = "UPDATE " + Tb_Prefix + "CM_Articles SET Is_Headline=@Is_Headline WHERE Article_ID=@Article_ID";
 
         /// <summary>
         /// The increment happens inside the statement itself, so the current value is never read
@@ -153,22 +160,10 @@
         public Boolean UpdateStatus(string key, string value)
         {
             // key must be the article ID as decimal text; int.Parse throws for anything else, and
-            // that error is caught below and rethrown with the method's prefix.
-            try
-            {
-                // The status value is stored as VarChar text exactly as given, with no check on
-                // which values are allowed.
-                parms = new SqlParameter[]{
-                     SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, value)
-                    ,SQLHelper.MakeInParam("@Article_ID", SqlDbType.Int, int.Parse(key))
-                };
-                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_STATUS, parms);
-                return result > 0 ? true : false;
-            }
-            catch (Exception err)
-            {
-                throw new Exception(CODE_PATH + "Article" + ".UpdateStatus(...):" + err.Message);
-            }
+            // that error is caught in UpdateTextColumn and rethrown with this method's prefix.
+            // The status value is stored as VarChar text exactly as given, with no check on
+            // which values are allowed.
+            return UpdateTextColumn(SQL_UPDATE_STATUS, "@Status", key, value, "UpdateStatus");
         }
 
         //修改锁定状态
@@ -176,19 +171,25 @@
         {
             // Follows the same pattern as UpdateStatus, but writes the text value into Is_Locked;
             // key again has to parse as an integer ID.
-            try
-            {
-                parms = new SqlParameter[]{
-                     SQLHelper.MakeInParam("@Is_Locked", SqlDbType.VarChar, value)
-                    ,SQLHelper.MakeInParam("@Article_ID", SqlDbType.Int, int.Parse(key))
-                };
-                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_LOCKEDSTATUS, parms);
-                return result > 0 ? true : false;
-            }
-            catch (Exception err)
-            {
-                throw new Exception(CODE_PATH + "Article" + ".UpdateLockedStatus(...):" + err.Message);
-            }
+            return UpdateTextColumn(SQL_UPDATE_LOCKEDSTATUS, "@Is_Locked", key, value, "UpdateLockedStatus");
+        }
+
+        //修改置顶状态
+        public Boolean UpdateSetTop(string key, string value)
+        {
+            return UpdateTextColumn(SQL_UPDATE_SETTOP, "@Is_SetTop", key, value, "UpdateSetTop");
+        }
+
+        //修改高亮状态
+        public Boolean UpdateHighlight(string key, string value)
+        {
+            return UpdateTextColumn(SQL_UPDATE_HIGHLIGHT, "@Is_Highlight", key, value, "UpdateHighlight");
+        }
+
+        //修改头条状态
+        public Boolean UpdateHeadline(string key, string value)
+        {
+            return UpdateTextColumn(SQL_UPDATE_HEADLINE, "@Is_Headline", key, value, "UpdateHeadline");
         }
 
         //更新点击数
@@ -215,40 +216,40 @@
         //更新图片
         public Boolean UpdateImage(string key, string value)
         {
-            try
-            {
-                // Replaces only the image path column and leaves the rest of the row unchanged;
-                // key is parsed the same way as in UpdateStatus.
+            // Replaces only the image path column and leaves the rest of the row unchanged;
+            // key is parsed the same way as in UpdateStatus.
+            return UpdateTextColumn(SQL_UPDATE_IMAGE, "@Article_Image", key, value, "UpdateImage");
+        }
+
+        //更新附件
+        public Boolean UpdateAttachment(string key, string value)
+        {
+            // Replaces only the attachment column; the download counter is not reset by this
+            // statement.
+            return UpdateTextColumn(SQL_UPDATE_ATTACHMENT, "@Attachment", key, value, "UpdateAttachment");
+        }
+
+        /// <summary>
+        /// Runs one single-column update, binding value as VarChar text under paramName and key as
+        /// the integer article ID; methodName goes into the rethrown message, so a failure names
+        /// the public method that was called.
+        /// </summary>
+        private Boolean UpdateTextColumn(string sql, string paramName, string key, string value, string methodName)
+        {
+            try
+            {
+                // int.Parse stays inside the try, so a key that is not a number is also rethrown
+                // with the code-path prefix.
                 parms = new SqlParameter[]{
-                     SQLHelper.MakeInParam("@Article_Image", SqlDbType.VarChar, value)
+                     SQLHelper.MakeInParam(paramName, SqlDbType.VarChar, value)
                     ,SQLHelper.MakeInParam("@Article_ID", SqlDbType.Int, int.Parse(key))
                 };
-                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_IMAGE, parms);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, parms);
                 return result > 0 ? true : false;
             }
             catch (Exception err)
             {
-                throw new Exception(CODE_PATH + "Article" + ".UpdateImage(...):" + err.Message);
-            }
-        }
-
-        //更新附件
-        public Boolean UpdateAttachment(string key, string value)
-        {
-            try
-            {
-                // Replaces only the attachment column; the download counter is not reset by this
-                // statement.
-                parms = new SqlParameter[]{
-                     SQLHelper.MakeInParam("@Attachment", SqlDbType.VarChar, value)
-                    ,SQLHelper.MakeInParam("@Article_ID", SqlDbType.Int, int.Parse(key))
-                };
-                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_ATTACHMENT, parms);
-                return result > 0 ? true : false;
-            }
-            catch (Exception err)
-            {
-                throw new Exception(CODE_PATH + "Article" + ".UpdateAttachment(...):" + err.Message);
+                throw new Exception(CODE_PATH + "Article" + "." + methodName + "(...):" + err.Message);
             }
         }
 
